Saving a measurement reports a progress percentage that jumps backwards and stalls. For each signal it reports half, then all, of that signal's share. With three signals the bar reads 16, 33, 33, 66, 50, 100. Nothing is reported while the buffer files of a signal are being copied, and that copying is where almost all the time goes on long recordings.

The save should report one overall percentage that only ever rises and that advances as each buffer file is copied. It should still start at 0 and finish at 100, so the progress display looks alive and trustworthy.

SaveFile reports progress through OnConvertFileChanged at three points. It reports 0 before anything is written. After the buffer files of signal j have been copied it reports 50 * (j + 1) / Signals.Count. After the in-memory tail and the InvalidValue filler of that signal it reports 100 * (j + 1) / Signals.Count. Both formulas scale by the signal's position, but they measure against different maxima.

As a result the second value of one signal can be larger than the first value of the next. With three signals the sequence is 16 and 33 for signal 0, then 33 and 66 for signal 1, then 50 and 100 for signal 2. A bar driven by this runs backwards from 66 to 50.

There is a second weakness. The loop over NumberOfFiles is where the real work happens, because every buffer file holds DataBufferLength doubles per signal and has to be read from disk. During that loop nothing is reported at all. A recording with many files therefore sits on one value for most of the save.

I want a single notion of total work and to report against it. The natural unit is already in the structure of the loop. Each signal consists of NumberOfFiles file copies plus one last step that writes the DataBuffer tail and the padding. That gives NumberOfFiles + 1 steps per signal and Signals.Count times that in total. The percentage after finishing step s of signal j is 100 * (j * stepsPerSignal + s) / totalSteps. It is monotonic by construction and reaches exactly 100 when the last step of the last signal is done.

I put this into one small private helper that takes the signal index and the number of finished steps. I call it in two places. The first is right after each buffer file's reader is disposed, with i + 1. The second replaces the old 100 report at the end of the signal, with NumberOfFiles + 1. The old 50 report goes away. The per-file reports already cover that stretch, and keeping it would reintroduce the jump.

I considered weighting the steps by sample counts instead, since the tail holds only DataBufferFillIndex samples and alignment can shorten things. It gives a slightly more precise bar, but the step counts are the same for every signal. File-based steps are already proportional to the dominant cost, so I keep the simpler scheme. I also considered reporting inside the inner sample loop, but that would call the event thousands of times per file for no visible gain.

Now the edge cases. The helper computes in long so that many signals times many files cannot overflow before the division. If Signals.Count is 0 the per-signal loop never runs, so the helper is never reached. Still, I guard against a total of zero or less, which would otherwise divide by zero, and simply return. With NumberOfFiles equal to 0 each signal has a single step, so the only reports are the end-of-signal ones: 33, 66 and 100 for three signals. I clamp the result at 100 defensively. The initial OnConvertFileChanged(0) stays, and its comment has to be rewritten because it describes the old 50/100 scheme.

Here is an example with three signals and NumberOfFiles 2. The present code reports 0, 16, 33, 33, 66, 50, 100. With the helper there are three steps per signal and nine in total. The reports are 0, then 11, 22 and 33 for signal 0, then 44, 55 and 66 for signal 1, then 77, 88 and 100 for signal 2. With one signal and four files, the present code reports 0, 50, 100 and the new code reports 0, 20, 40, 60, 80, 100.

Callers will see more and different progress values, but the bounds and the final 100 do not change. Nothing in the written file changes: the header, the descriptions, the sample order and the trailing trigger time are untouched. So files written before and after stay readable the same way. An abort or a failing buffer file still leaves the loop by exception exactly as before. FileSavingThread keeps deleting or reporting as it does now, and progress simply stops at the last reported step.

A test should pin down the following. It should subscribe to the progress event and save with a few signals and a few buffer files. The reported values must never decrease. There must be exactly NumberOfFiles + 1 reports per signal after the initial 0. The last value must be 100. The zero-files case should give one report per signal.

@@ -267,12 +267,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the saving progress as one overall percentage.
+        /// </summary>
+        /// <param name="signalIndex">The index of the signal being written.</param>
+        /// <param name="stepsDone">The number of finished steps of that signal.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportSaveProgress(int signalIndex, int stepsDone)
+        {
+            // Each signal counts one step per buffer file plus one for the in-memory tail and the
+            // filler, so the percentage only rises; 3 signals with 2 files give steps of ninths.
+            long stepsPerSignal = _model.NumberOfFiles + 1L;
+            long totalSteps = stepsPerSignal * _model.Signals.Count;
+            if (totalSteps <= 0)
+            {
+                return;
+            }
+
+            long done = signalIndex * stepsPerSignal + stepsDone;
+            int percent = (int)(100 * done / totalSteps);
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            OnConvertFileChanged(percent);
+        }
+
         [SuppressMessage("ReSharper", "UnusedVariable")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveFile()
         {
-            // Progress starts at 0 and, for each signal, is reported at 50 and then 100 percent
-            // scaled by the signal's position.
+            // Progress starts at 0 and then rises after every buffer file and after the tail of
+            // every signal, reaching 100 when the last signal is written.
             OnConvertFileChanged(0);
             // FileMode.Create overwrites an existing file; the finally block disposes the writer,
             // which also closes this stream.
@@ -429,10 +456,11 @@
                                 measurementIndex++;
                             }
                         }
-                    }
-
-                    // Integer arithmetic: for signal 1 of 3 this reports 50 * 1 / 3 = 16.
-                    OnConvertFileChanged(50 * (j + 1) / _model.Signals.Count);
+
+                        // Reported after each buffer file, so long recordings move the progress
+                        // steadily.
+                        ReportSaveProgress(j, i + 1);
+                    }
 
                     // The samples still in memory follow the file data, starting at
                     // DataBuffer[j][0]; they are skipped while the position is negative.
@@ -453,7 +481,8 @@
                         writer.Write(InvalidValue);
                     }
 
-                    OnConvertFileChanged(100 * (j + 1) / _model.Signals.Count);
+                    // The tail and the filler form the last step of this signal.
+                    ReportSaveProgress(j, _model.NumberOfFiles + 1);
                 }
 
                 // The trigger time comes after all sample blocks, as the last field.
